The plate-now slip tells the kitchen which items to send out, but it lists only the quantity and description of each one. A waiter's instruction on an item, such as "no onion", prints on the original order slip and is missing from the plate-now call. Whoever plates the food has to find the order slip again or risk sending out the wrong dish. Plate-now slips should show each item's POS comment under it, laid out as on the order slip. Items without a comment should print as they do today, and order slips should not change.

The two kitchen slips treat the same kind of line differently. On the order slip, each SdhTransaction prints as quantity, " x " and Comments, and then every non-blank line of POSComment prints trimmed and indented by three spaces. On the plate-now slip, the loop over the printer's lines writes only the quantity and Comments. POSComment is never read there, so an instruction the kitchen got with the order is gone when the plate is called.

That matters because the plate-now call is when the dish leaves the kitchen. If two of the same dish are on the tab and only one has an instruction, both print as the same text on the call, and nothing on the slip says which is which. The data needed is already at hand: the plate loop walks the same SdhTransaction type as the order loop, so the comment can be read straight from the line without any new parameter or lookup.

The quickest route is to copy the inner comment loop into the plate loop. I decide against it, because the two slips should look alike to the person holding them, and two copies of the split, trim and indent rules can drift apart. Instead I put the writing of one item, description and comment together, into a small internal class, SlipItemLines, placed just above the order slip class, and have both loops call it. It stays internal because only the slips themselves need it.

I also consider making the comments optional on the plate-now slip, but I see no good reason to hide a cooking instruction at that point, and a switch would leave the gap in place until every caller turned it on. So the comments always print, and the signatures of both methods stay as they are. The program already calls GetPOSOrderSlips with a POSPrintDetails, and that call needs no change.

Take a line with Quantity 2, Comments "Burger" and POSComment "No onion\r\n\r\n Extra hot ". The order slip today gives "2 x Burger", then "   No onion", then "   Extra hot". The plate-now slip today gives only "2 x Burger". With the shared writer, both give the same three lines. The blank middle line is dropped because its trimmed length is zero, and the carriage return left by splitting on '\n' goes with the trim.

Now take a line with Quantity 1, Comments "Side salad" and a null POSComment. The null is read as an empty string, which splits into one empty piece that the filter drops, so only "1 x Side salad" prints on either slip. A comment made up only of spaces or line breaks ends the same way. Plate-now calls for items without instructions therefore keep their present text.

The order slip's own output must not move. The shared writer keeps the same expressions in the same sequence, so each item's text is followed by its comments before the next item starts, and the printer-wide comments still come after the item loop. The comment at the top of the file describes what order and plate slips have in common, so I mention the item comments there too. One thing still has to be checked: that the transactions handed over for plating are loaded with POSComment filled. They probably are, since they are the same type as the order lines, but an unfilled field would simply print nothing extra.

A test should build a plate-now request with one commented and one uncommented item for the same printer, and pin that the comment lines sit directly under their own item and above the next one. A second should use the multi-line comment above and check that no blank line prints. A third should send the same transactions through the order slip and compare its text with what it gives today, since that path is rearranged and must come out identical.

@@ -3,7 +3,8 @@
  * and bar orders, payouts and plate-now calls. Each is written with SlipWriter into a SlipData for
  * one printer. The raw bill takes its figures from Formatted.DocketSlip.GetDocketSlipData, so the
  * raw and client-laid-out dockets show the same totals. Order and plate slips group lines by the
- * printer they go to. Any group whose printer is blank or missing from the agent's list is skipped
+ * printer they go to, and print each item with its POS comment indented under it. Any group whose
+ * printer is blank or missing from the agent's list is skipped
  * and reported through an out parameter, and the call does not fail. Payment amounts are summed
  * and negated, so a payment stored as a negative shows as positive.
  */
@@ -102,6 +103,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes one ordered item the way the kitchen and bar read it. Order and plate-now slips share it,
+    /// so an item looks the same on both.
+    /// </summary>
+    internal static class SlipItemLines
+    {
+        /// <summary>Adds the item's quantity and description to the slip, with its POS comment underneath.</summary>
+        internal static void Write(SlipWriter pSlip, SdhTransaction pItem)
+        {
+            pSlip.Line(pItem.Quantity + " x " + pItem.Comments);
+            // Each non-blank line of the POS comment prints trimmed and indented under its item; an
+            // item without a comment takes one line only.
+            foreach (string lComment in (pItem.POSComment ?? "").Split('\n').Where(C => C.Trim().Length > 0))
+            {
+                pSlip.Line("   " + lComment.Trim());
+            }
+        }
+    }
+
     /// <summary>Kitchen and bar order slips: the lines of an order, one slip per printer.</summary>
     public class ProcessOrderSlip
     {
@@ -128,13 +148,7 @@
                 lSlip.Line(pDetails.TableName).Line("Waiter : " + SdlUsers.getUserFirstLastName(pDetails.UserId)).Rule();
                 foreach (SdhTransaction lLine in lPrinter)
                 {
-                    lSlip.Line(lLine.Quantity + " x " + lLine.Comments);
-                    // Each non-blank line of the POS comment prints trimmed and indented under its
-                    // item.
-                    foreach (string lComment in (lLine.POSComment ?? "").Split('\n').Where(C => C.Trim().Length > 0))
-                    {
-                        lSlip.Line("   " + lComment.Trim());
-                    }
+                    SlipItemLines.Write(lSlip, lLine);
                 }
                 // Printer-wide comments are matched to this slip by printer name, ignoring case,
                 // and each follows a rule.
@@ -185,7 +199,9 @@
                 lSlip.Line("Table : " + lTable).Line("Called by : " + SdlUsers.getUserFirstLastName(pDetails.ActiveUserID)).Rule();
                 foreach (SdhTransaction lLine in lPrinter)
                 {
-                    lSlip.Line(lLine.Quantity + " x " + lLine.Comments);
+                    // The item's POS comment is repeated from the order slip, so whoever plates it
+                    // sees the instructions again.
+                    SlipItemLines.Write(lSlip, lLine);
                 }
                 lSlips.Add(new SlipData() { PrinterName = lPrinter.Key, PrintRaw = true, Title = "Plate now " + lTable, Text = lSlip.ToString() });
             }
